An error result that fails its tolerance check only reports that it is over. It does not say whether the error fell below the lower limit or went past the upper one, nor by how much, so anyone reading a calibration report has to work that out from raw numbers. The two limits also have no formatted text of their own to print beside the real error. Please let a result state which limit a failed error exceeded and by what amount, and provide both limits and that amount as text in the real error's unit. Existing verdicts and texts must stay as they are.

The result object already holds everything needed to explain a failure: the two tolerance limits, the real error with its unit, and the deviation ratio. What it offers as a verdict is IsOver, a single bool that is false when ErrorDeviation is NaN or lies from 0 to 1 inclusive, and true otherwise. A caller that wants to print why a point failed has to compare the limits with the real error itself. That comparison belongs next to the verdict it explains, because otherwise each report would carry its own copy.

The limits are also awkward to print. ToleranceLower and ToleranceUpper are plain doubles, while RealErrorText applies the decimal count and the unit name of the real error. A report that wants the lower limit, the real error and the upper limit in one row therefore has to rebuild that formatting for two of the three values, and it can easily end up with different decimals in neighbouring cells.

Take limits of -0.5 and 0.5, a RealError of 0.62 and an ErrorDeviation of 1.24. Under the present lines IsOver is true, and that is the whole explanation. With the new members ExceededLimit is Upper and LimitExcess is 0.62 minus 0.5, which is about 0.12. LimitExcessText gives that amount with the decimals and unit name of the real error.

An asymmetric range shows the gap better. With limits of -0.2 and 0.5, a RealError of -0.3 and a deviation of 1.5, the ratio gives no hint that the low side is the problem. The new members report Lower and an excess of about 0.1.

It is tempting to read the side from the ratio, with a value below 0 meaning the lower limit and a value above 1 meaning the upper one. I reject that. TErrorCalculation keeps the result with the larger ErrorDeviation as the maximum error, which suggests that the ratio is treated as a magnitude and not as a position between the limits. In that case the second example would be blamed on the wrong limit. Comparing the real error with ToleranceLower and ToleranceUpper does not depend on how the ratio is defined.

That comparison does assume that the limits and the real error are on the same scale. The hysteresis calculation passes both limits and the error value together to GetErrorDeviation, and it builds a TValue from the same error value, so this is probably how every result is made. It still has to be checked for the other places that construct an ErrorResult, because a limit in a different unit would give a meaningless excess.

I want the side to explain the verdict and never to contradict it, so ExceededLimit returns None whenever IsOver is false. Without that rule, an error sitting on a limit could pass by its ratio and still be reported as beyond the limit because of a rounding difference in the last bits of a double. A report that says "pass" and "upper limit exceeded" in the same row is worse than one that says less.

The opposite mismatch is possible too. The limits and RealError can be changed after construction, and the zero and span calculation does assign a corrected RealError, while ErrorDeviation keeps the value it was given. A result can then be over by its ratio although its current error lies inside the limits. ExceededLimit returns None there as well, because naming a limit that the stored numbers do not support would be an invention. Callers therefore have to keep using IsOver for pass or fail and must not read None as a pass.

I considered recomputing the ratio whenever one of those values changes, and I am leaving that alone. The formula lives in GetErrorDeviation, and a second version here could drift from it. It would also alter verdicts that callers get today, which the task rules out. The new members are calculated when they are read, so they use whatever limits and real error the object holds at that moment.

The bounds need care. IsOver accepts a ratio of exactly 1, so an error equal to a limit must not count as beyond it, and both comparisons are strict. NaN needs no special branch: a NaN ratio makes IsOver false, and a NaN real error makes both strict comparisons false. Each of these cases ends in None, with an excess of 0.

LimitExcess is always a positive distance when a limit is named, because the side already carries the direction. LimitExcessText returns an empty string when no limit is named, so a passing row shows a blank cell instead of a zero amount that looks like a finding. A very small excess can still be displayed as zero once it is rounded to the decimals of the real error. That is acceptable, since LimitExcess keeps the unrounded number.

For the text, I move the expression inside RealErrorText into a private helper that takes a double, and all four unit-bearing texts in the real error's unit go through it. RealErrorText passes the same (double)RealError into the same two-argument Format call with the same decimals and unit name, so its output does not change. Using RealError.Decimals for the limits makes the row line up. The cost is that a limit defined with finer decimals would be rounded. For hysteresis results the error takes its decimals from the tolerance, so there the two probably agree.

The side itself becomes a small enum beside the class rather than a string or a signed number. A string would bring display wording into the result object, and a sign would leave callers guessing what 0 stands for. None is the first member, so it is also the default value. The constructor signature and the existing members stay compatible, so the code in TErrorCalculation and GetErrorResult needs no change. The comment at the top should mention the new information, because it describes what the class derives from its values.

Tests should pin down both failing examples, with the side exact and the excess compared within a small tolerance because of double arithmetic. They should also cover an error equal to each limit with a ratio of 1, a NaN ratio, a passing ratio combined with an error outside the limits, and a failing ratio combined with an error inside them. The last three must all give None, 0 and an empty text. One more test should compare RealErrorText with a direct TextConverter.Format call plus the unit name, and another should change RealError on a failing result and check that the excess follows it.

@@ -2,8 +2,10 @@
  * Holds the outcome of one error evaluation against a tolerance segment: the ideal value, the
  * absolute and real errors with their units, the tolerance limits and the deviation ratio, all
  * supplied once through the constructor. The text properties format these values on demand with
- * TextConverter, and IsOver turns the deviation ratio into the pass or fail verdict. Only the
- * tolerance limits and RealError can be changed afterwards.
+ * TextConverter, and IsOver turns the deviation ratio into the pass or fail verdict. For a failed
+ * result, ExceededLimit and LimitExcess tell which tolerance limit the real error went beyond and
+ * by how much. Only the tolerance limits and RealError can be changed afterwards; the deviation
+ * ratio, and with it the verdict, does not follow such a change.
  */
 using XmasCE.Conversion;
 using XmasCE.Application.Core;
@@ -11,6 +13,25 @@
 
 namespace SOLVIZA.Documenting.Error
 {
+    /// <summary>
+    /// 超出的公差限
+    /// </summary>
+    public enum ErrorLimitSide
+    {
+        /// <summary>
+        /// 未超出,或无法确定超出哪一侧
+        /// </summary>
+        None,
+        /// <summary>
+        /// 低于公差下限
+        /// </summary>
+        Lower,
+        /// <summary>
+        /// 高于公差上限
+        /// </summary>
+        Upper
+    }
+
     /// <summary>
     /// 误差结果
     /// </summary>
@@ -34,6 +55,14 @@
             set { _toleranceLower = value; }
         }
         /// <summary>
+        /// 格式化公差下限
+        /// </summary>
+        public string ToleranceLowerText
+        {
+            // Uses the decimals and unit of the real error, so that both line up in a report.
+            get { return FormatInRealErrorUnit(ToleranceLower); }
+        }
+        /// <summary>
         /// 公差范围高侧误差
         /// </summary>
         private double _toleranceUpper;
@@ -41,6 +70,14 @@
         {
             get { return _toleranceUpper; }
             set { _toleranceUpper = value; }
+        }
+        /// <summary>
+        /// 格式化公差上限
+        /// </summary>
+        public string ToleranceUpperText
+        {
+            // Same format as ToleranceLowerText.
+            get { return FormatInRealErrorUnit(ToleranceUpper); }
         }
         /// <summary>
         /// 误差格式化
@@ -122,8 +159,9 @@
         public string RealErrorText
         {
             // Unlike the absolute error, this goes through double and the two-argument Format
-            // overload; RealErrorUnit must be set before this is read.
-            get { return string.Format("{0}{1}", TextConverter.Format((double)RealError, RealError.Decimals), RealErrorUnit.Name); }
+            // overload, in the helper shared with the limit texts; RealErrorUnit must be set
+            // before this is read.
+            get { return FormatInRealErrorUnit((double)RealError); }
         }
         /// <summary>
         /// 不带单位的实际误差
@@ -141,6 +179,58 @@
             // pass, 1.2 and -0.1 are over, and NaN is treated as not over rather than as a
             // failure.
             get { return !double.IsNaN(ErrorDeviation) && !(ErrorDeviation >= 0 && ErrorDeviation <= 1); }
+        }
+        /// <summary>
+        /// 超标时实际误差超出的公差限
+        /// </summary>
+        public ErrorLimitSide ExceededLimit
+        {
+            // Explains the verdict of IsOver and never contradicts a pass. None is also returned
+            // for a failed result whose current real error lies within the limits, so use IsOver
+            // and not this property to decide between pass and fail.
+            get
+            {
+                if (!IsOver)
+                {
+                    return ErrorLimitSide.None;
+                }
+                double realError = (double)RealError;
+                if (realError < ToleranceLower)
+                {
+                    return ErrorLimitSide.Lower;
+                }
+                if (realError > ToleranceUpper)
+                {
+                    return ErrorLimitSide.Upper;
+                }
+                return ErrorLimitSide.None;
+            }
+        }
+        /// <summary>
+        /// 实际误差超出公差限的幅度
+        /// </summary>
+        public double LimitExcess
+        {
+            // A positive distance in the unit of the real error; 0 when no limit is exceeded.
+            get
+            {
+                switch (ExceededLimit)
+                {
+                    case ErrorLimitSide.Lower:
+                        return ToleranceLower - (double)RealError;
+                    case ErrorLimitSide.Upper:
+                        return (double)RealError - ToleranceUpper;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 格式化超出幅度,未超出时为空字符串
+        /// </summary>
+        public string LimitExcessText
+        {
+            get { return ExceededLimit == ErrorLimitSide.None ? string.Empty : FormatInRealErrorUnit(LimitExcess); }
         }
 
         /// <summary>
@@ -170,5 +260,15 @@
             _errorDeviation = errorDeviation;
         }
 
+        /// <summary>
+        /// 按实际误差的小数位数和单位格式化数值
+        /// </summary>
+        /// <param name="value">以实际误差单位表示的数值</param>
+        /// <returns>带单位的文本</returns>
+        private string FormatInRealErrorUnit(double value)
+        {
+            return string.Format("{0}{1}", TextConverter.Format(value, RealError.Decimals), RealErrorUnit.Name);
+        }
+
     }
 }
